Assigning a custom XML part to the index it already occupies in its collection is rejected with an "existing owner" argument error, although nothing would change. Such an assignment should succeed and leave the part attached, while parts owned elsewhere or at another index stay rejected.

The indexer setter hands every value straight to the base collection, and ValidateInsert throws Throw.MsgExistingOwner whenever value.GetOwnerCollection() is not null. A part that already sits in this collection has an owner by definition, so writing it back to its own index fails the check. The method receives ignoreSelfDuringValidation, whose name describes this very situation, but never reads it.

I want two things to agree. The setter should do nothing when the value is already at that index, because replacing a part with itself would otherwise probably detach it and attach it again for no gain. ValidateInsert should honour its flag too, since an assignment made through the base type does not pass through this setter. The base collection probably passes true only for replacement; that still has to be checked, along with it clearing the old owner before setting the new one. Dropping the owner check, or merely comparing the owner with this collection, would be wrong: the same part could then be stored at two indexes.

Take a collection holding a at 0 and b at 1. Today parts[0] = a reaches validation with a non-null owner and ends in ArgumentException. With the new lines the setter finds a at 0 and leaves everything alone. For parts[0] = b the identity test is false, the value goes on to validation, and the owner check still throws. A part owned by another collection is refused in the same way.

The identity test checks the bounds before it reads the item, so a bad index goes on to the base setter as it does now, and a null value still meets IfNullArgument first in validation. The comment on ValidateInsert has to mention the accepted case. Tests should pin down self-assignment through both this type and the base type, with the owner still set afterwards, plus the refusals for b at 0, for a foreign part, and for inserting a at index 0 again.

@@ -57,7 +57,16 @@
 		public new int Count => base.Count;
 
 		/// <inheritdoc/>
-		public new CustomXmlPart this[int index] { get => base[index]; set => base[index] = value; }
+		public new CustomXmlPart this[int index]
+		{
+			get => base[index];
+			set
+			{
+				// Assigning a part to the index it already holds changes nothing.
+				if (!this.IsPartAt(index, value))
+					base[index] = value;
+			}
+		}
 
 		/// <inheritdoc/>
 		public new void Insert(int index, CustomXmlPart item) => base.Insert(index, item);
@@ -95,15 +104,23 @@
 		/// <summary>
 		/// Parts have no name, so there is no uniqueness rule. Only null and a part that already
 		/// has an owner are rejected, which keeps a part out of two collections at once.
+		/// A part that replaces itself at its own index is accepted.
 		/// </summary>
 		private protected override void ValidateInsert(int index, CustomXmlPart value, bool ignoreSelfDuringValidation)
 		{
 			ArgumentGuard.IfNullArgument(value, nameof(value));
 
+			if (ignoreSelfDuringValidation && this.IsPartAt(index, value))
+				return;
+
 			// The value should not have an owner.
 			if (value.GetOwnerCollection() != null)
 				throw new System.ArgumentException(Throw.MsgExistingOwner, nameof(value));
 		}
+
+		// An index outside the collection holds no part, so the result is false.
+		private bool IsPartAt(int index, CustomXmlPart value)
+			=> index >= 0 && index < base.Count && object.ReferenceEquals(base[index], value);
 
 		private protected override void SetOwnerOfItem(int index, CustomXmlPart item)
 		{
